The rate age warning can only answer whether a rate is too old right now. An estimator preparing a bid for a later date cannot ask which rates will have passed their age limit by then, and moving the injected clock also moves the last-changed date that falls back to it.

Let a caller of the base resource calculation optionally give the date at which rate age is judged. The warning should report the age on that date. The date must not affect any recorded last-changed date, and calculations that give no date must behave exactly as today.

The age check at the end of the base resource calculation measures how long ago a rate changed by subtracting RateLastChanged from _systemTime(), then compares the fractional days with the limit for the resource type. The reference point is therefore always the moment the calculation runs. Nothing in the parameters of CalculateBaseResource lets a caller say that another date matters, although the question behind the warning is often about the day the estimate is used and not the day it is calculated.

The only lever today is the injected clock, and it is too coarse. The comment on the field says it is read twice: once as the fallback last-changed date in CalculateBase and once as the current time in CheckAgeLimit. Someone who supplies a clock running four weeks ahead moves both. A resource without a stored date would then take the future moment as its change date and look brand new in the very check that was meant to age it. The clock also belongs to the calculator instance, so it is a poor place for something that varies per calculation.

So I want the reference date to be an input of the calculation that reaches the age check and nothing else. I add an overload of CalculateBaseResource with a fourth parameter, a nullable DateTimeOffset, and pass it through CalculateBase to CheckAgeLimit. The existing three-parameter method stays and hands over null. Putting an optional parameter on the existing method would look shorter, but that method presumably implements the interface's member, and a method with an extra optional parameter does not satisfy a three-parameter interface member in C#.

Null has to mean "read the clock at the moment of the check", and I do not want the short method to read the clock itself and pass the value along. That would take the reference time before the calculation starts, while the fallback last-changed date is read later. The age of a rate stamped during the calculation would become slightly negative where it is now zero or slightly positive. With a limit of 0 days, a tiny positive age is over the limit today and gives a warning with age 0, and an early read would silently drop it. Resolving the null inside CheckAgeLimit keeps the present order of clock reads.

Take a 30-day limit and a rate last changed on 1 March at 00:00 UTC, with the clock at 20 March 00:00 UTC. Under the present lines the age is 19, which is not greater than 30, so no warning appears, and there is no way to ask about a later date. With the new parameter set to 15 April 00:00 UTC the age is 45, which is over the limit, and the warning carries 45. With null the result is again 19 and no warning.

A date in the past is legitimate too, for instance when someone revisits an estimate as it stood earlier. With the same rate and a reference date of 20 February in a non-leap year, the age is -9, because the rate changed after that date. That is not greater than 30, so no warning is added. I think this is the right answer: a rate entered after the reference date cannot be stale on it. I leave the comparison alone and only say in the comment what a negative age means, since until now it could hardly occur with an ordinary clock.

The boundary and the rounding stay as they are. The comparison is strict, so an age of exactly 30 days against a limit of 30 does not warn, and 30.5 days does warn and is reported as 30 because the cast truncates. Callers who pass a bare calendar date should know that the time of day and the offset count. Subtracting two DateTimeOffset values works on instants, so midnight in one offset is not midnight in another. I do not round to whole days, because that would shift results for everyone who passes nothing.

A rate whose change date is unknown has no age on any date. Moving the reference point gives no reason to treat it differently, so the check keeps reporting it whenever its type has a limit, and I say so in the summary on CheckAgeLimit. That keeps a reader from assuming that an early reference date suppresses every age warning.

Three comments describe the clock as the reference point for the check: the header of the file, the summary on the field, and the example beside the subtraction, which speaks of days "ago". Each would be only half true afterwards, so I bring them in line with the new behaviour. CheckAgeLimit also has its whole signature on one long line, and with a sixth parameter it is clearer to lay it out one per line, the way CalculateBase already does.

The constructor does not change, so the registration of BaseResourceCalculator in the domain module keeps working as it is. Consumers probably receive the calculator through IBaseResourceCalculator, and in that case they will not see the new overload until the interface offers it as well. That still has to be checked, and it is a separate step; for now the overload is available to code that holds the class itself.

Tests should pin the default first: with a fixed clock, the three-parameter call and the four-parameter call with null must leave the same messages. Next comes the example above, where a date of 15 April yields one warning with age 45 while the clock alone yields none. A date before the rate change should yield no age warning, and an age exactly equal to the limit should yield none either.

The most valuable test is the one that separates the two uses of the clock. A resource with no stored last-modified date, calculated with rate date changes switched on and a reference date 40 days after the clock, should still take its last-changed date from the clock, and against a 30-day limit it should get a warning with age 40. If someone later feeds the reference date into the fallback, that age collapses to 0 and the test fails at once.

@@ -5,7 +5,8 @@
  * CalculateBaseResource gathers these inputs from the schedule context and hands them to
  * CalculateBase, which changes the result in place and adds warnings to the context's project
  * message list instead of failing. An injected clock supplies both the fallback last-changed date
- * and the reference point for the age check.
+ * and the reference point for the age check. A caller can give another reference date for the age
+ * check alone, for example to see which rates will be too old on the day a bid is due.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private readonly ICarbonFactorCalculator _carbonFactorCalculator;
         /// <summary>
         /// Injected clock, read as the fallback last-changed date in CalculateBase and again as the
-        /// current time in CheckAgeLimit, so the two can be controlled from outside.
+        /// current time in CheckAgeLimit, so the two can be controlled from outside. CheckAgeLimit
+        /// does not read it when the caller supplies a reference date for the rate age.
         /// </summary>
         private readonly Func<DateTimeOffset> _systemTime;
 
@@ -46,6 +48,26 @@
 
         public BaseResourceCalculationResult CalculateBaseResource(IResourceScheduleCalculationContext context,
             IBaseResource baseResource, BaseResourceCalculationResult baseResourceResult)
+            {
+            // Null leaves the clock to be read in the age check itself, after any fallback
+            // last-changed date has been taken from it.
+            return CalculateBaseResource(context, baseResource, baseResourceResult, rateAgeReferenceDate: null);
+            }
+
+        /// <summary>
+        /// Calculates the base resource and judges the age of its rate at the given date instead of
+        /// the current time.
+        /// </summary>
+        /// <param name="context">The schedule context that supplies the inputs and collects the messages.</param>
+        /// <param name="baseResource">The resource to calculate.</param>
+        /// <param name="baseResourceResult">The result object, which is changed in place and returned.</param>
+        /// <param name="rateAgeReferenceDate">
+        /// The moment at which the rate age is measured, in the past or the future. Null means the
+        /// current time. It affects only the age warning, never the last-changed date of the rate.
+        /// </param>
+        public BaseResourceCalculationResult CalculateBaseResource(IResourceScheduleCalculationContext context,
+            IBaseResource baseResource, BaseResourceCalculationResult baseResourceResult,
+            DateTimeOffset? rateAgeReferenceDate)
             {
             // The result object is reused and changed in place, so usage left from an earlier pass
             // is discarded before CalculateBase adds this resource's single unit.
@@ -78,7 +100,8 @@
                         : default,
                     carbonProfilesById: context.CarbonProfilesById,
                     carbonFactorGroupingByFactorId: context.CarbonFactorGroupingByFactorId,
-                    noOfCarbonFactors: context.NoOfCarbonFactors);
+                    noOfCarbonFactors: context.NoOfCarbonFactors,
+                    rateAgeReferenceDate: rateAgeReferenceDate);
 
             return baseResourceResult;
             }
@@ -112,7 +135,8 @@
             DateTimeOffset? customLastModifiedDate,
             IDictionary<Guid, ICarbonProfile> carbonProfilesById,
             IDictionary<Guid, Guid> carbonFactorGroupingByFactorId,
-            int noOfCarbonFactors
+            int noOfCarbonFactors,
+            DateTimeOffset? rateAgeReferenceDate
         )
             {
             // A zero applied factor is only reported; the calculation still runs with it.
@@ -161,11 +185,24 @@
                 resource.Id, resource.Name, resource.CarbonProfileAllocations, carbonProfilesById, carbonFactorGroupingByFactorId, noOfCarbonFactors);
 
             // Runs last so it sees the rate-changed date on the result after SetCalculatedRate.
-            CheckAgeLimit(resource, resourceResult, projectMessages, resourceLastModifiedAgeLimits, otherResourceTypeTitle);
-
-            }
-
-        private void CheckAgeLimit(IBaseResource resource, BaseResourceCalculationResult resourceResult, IList<ProjectMessage> projectMessages, Dictionary<ResourceType, int?> resourceLastModifiedAgeLimits, string otherResourceTypeTitle)
+            CheckAgeLimit(resource, resourceResult, projectMessages, resourceLastModifiedAgeLimits, otherResourceTypeTitle,
+                rateAgeReferenceDate);
+
+            }
+
+        /// <summary>
+        /// Adds a warning when the rate is older than the limit for its resource type. The age is
+        /// measured at rateAgeReferenceDate, or at the current time when that is null. When the type
+        /// has a limit, a rate without a known change date is reported whatever the reference date.
+        /// </summary>
+        private void CheckAgeLimit(
+            IBaseResource resource,
+            BaseResourceCalculationResult resourceResult,
+            IList<ProjectMessage> projectMessages,
+            Dictionary<ResourceType, int?> resourceLastModifiedAgeLimits,
+            string otherResourceTypeTitle,
+            DateTimeOffset? rateAgeReferenceDate
+        )
             {
             // Keyed by the result's resource type; a missing entry or a null limit means that type
             // has no age check.
@@ -184,10 +221,16 @@
 
                 return;
                 }
-            // Age is in fractional days: with a 30-day limit, a rate changed 45.5 days ago exceeds
-            // the limit and is reported as 45 because the cast truncates. The checked cast throws
-            // if the age does not fit in an int.
-            var age = _systemTime().Subtract(resourceResult.RateLastChanged.Value).TotalDays;
+
+            // The clock is read only here when no date was given, so a rate stamped with the
+            // fallback date during this calculation does not appear to come from the future.
+            var ageReferenceDate = rateAgeReferenceDate ?? _systemTime();
+
+            // Age is in fractional days: with a 30-day limit, a rate changed 45.5 days before the
+            // reference date exceeds the limit and is reported as 45 because the cast truncates.
+            // A rate changed after the reference date has a negative age, which is below any
+            // ordinary limit. The checked cast throws if the age does not fit in an int.
+            var age = ageReferenceDate.Subtract(resourceResult.RateLastChanged.Value).TotalDays;
             if (age > limitDays)
                 {
                 projectMessages.Add(new ResourceRateLastChangedWarningProjectMessage(resourceResult.Id, resource.Name, checked((int)age), resourceResult.ResourceType == ResourceType.Other ? otherResourceTypeTitle : resourceResult.ResourceType.ToString(), limitDays.Value));
